The tutorial can't be skipped once it starts. A returning player on a new install, or a tester, has to play through every scripted step. Add a skip action the dialogs can call. It should close whatever step is open, stop pending steps, unlock all controls and finish the tutorial level as if it had been completed.

Today the only way out of the tutorial is to reach the fourth kill. Each step is chained to the next. The welcome continue schedules the first soldier and the movement dialog with Invoke. Kills schedule the zoom dialogs, and zooming out schedules the shield dialog. On the way, `disableAllBtns` switches off every button collider, and only individual steps switch single ones back on. `onTutorialContinuePressed` is the one place that finishes properly. It hides the completion dialog, resumes the HUD and deactivates the object, which unsubscribes the handlers. It also stores the shown flag, schedules `lvlComplete` (which stops the alarm and tells the spawn manager the level is done) and re-enables some buttons.

I want a public skip method that a dialog button can call at any point. It first calls `CancelInvoke()` so no queued step can pop a dialog after the skip. Then it hides every dialog, panel and arrow a step can leave open, restores the enemy health bars, unlocks movement and enables the colliders that `enableAllBtns` leaves alone: mines, airstrike, zoom and fire. Finally it delegates to `onTutorialContinuePressed` instead of copying its body. That keeps one finishing path, so the flag, the deactivation and the delayed `lvlComplete` stay identical. Because `CancelInvoke` runs before the delegation, the `lvlComplete` invoke that the delegation schedules is not cancelled.

Edge cases follow. Skipping from the welcome dialog never passes through `OnWelcomeContinuePressed`, so I also call `hud.onStoreClosed()` as that path does. If a step has not paused the HUD, the resume inside the delegation runs on an unpaused HUD; this is probably harmless, but it still has to be checked. The LeanTween loops on the hidden arrows keep running but are not visible. Any enemies already spawned are presumably cleaned up by `tutorialLevelComplete`. The header comment should mention the skip.

Two examples. Skipping on the welcome dialog: today no exit exists. Afterwards, no soldier spawns at 3 s, no movement dialog appears at 5 s, and `lvlComplete` runs 1 s later. Skipping while the zoom panel is open after the first kill: `zoomPanel` and `zoomArrow` hide, and `btnZoom` stays enabled instead of being switched off. A test should check that a skip on the welcome dialog leaves `moveDialog` inactive after the old delays, that `BtnFire.collider.enabled` is true, and that the tutorial object is inactive.

@@ -5,7 +5,8 @@
  * button callback, a timer started with Invoke, or a static event from EnemyScript, HudScript or
  * MouseLook. The scene's EnemySpawnManager spawns enemies in stages, and the kill count picks the
  * next step. The listed button colliders start disabled and are re-enabled only when a step asks
- * for that button.
+ * for that button. OnSkipTutorialPressed ends the tutorial from any step, unlocking every control
+ * and finishing the level through the same path as the completion dialog.
  */
 using UnityEngine;
 
@@ -137,6 +138,32 @@
         Invoke("showMovementDialog", 5f);
     }
 
+    public void OnSkipTutorialPressed()
+    {
+        // Drops any pending step timers, closes whatever step is open and finishes the tutorial
+        // the same way the completion dialog does.
+        CancelInvoke();
+        welcomeDialog.SetActive(false);
+        moveDialog.SetActive(false);
+        zoomPanel.SetActive(false);
+        zoomOutPanel.SetActive(false);
+        zoomArrow.SetActive(false);
+        MovementArrow.SetActive(false);
+        instructionDialogue.SetActive(false);
+        instructionArrow.SetActive(false);
+        missileDialog.SetActive(false);
+        missileArrow.SetActive(false);
+        tutorial2Dialog.SetActive(false);
+        hud.onStoreClosed();
+        this.hud.enemyhealthBarsVisible(true);
+        player.controlScript.isMovementDisabled = false;
+        enableCollider(btnMines, true);
+        enableCollider(btnAirstrike, true);
+        enableCollider(btnZoom, true);
+        enableCollider(BtnFire, true);
+        onTutorialContinuePressed();
+    }
+
     public void showZoomDialogue()
     {
         hud.OnPausePressed();
